The restore tab can run a restore with settings that do not belong to what is on screen. If the options of a chosen host cannot be read from the backup, the failure is only logged and the earlier options stay. Editing the location or password after loading leaves the old backup in use. A load that fails after the archive has been read keeps it loaded.

Tell the user when a host's options cannot be filled in. Refuse to restore, with an explanation, when no backup is loaded, the location or password has changed since loading, or the options are not those of the selected host. A failed load must leave nothing loaded.

The restore tab holds four things that have to agree with each other: the entered location and password, the loaded package, the selected host, and the options prefilled from that host. The present code sets each of them in turn but never records which belongs to which. As long as every step succeeds in the expected order, they happen to agree. When a step fails, or the user goes back to an earlier field, they drift apart without a sign.

The clearest case is in PrefillRestoreInputModelAsync. It loads the host's configs on the thread pool and then calls Prefill. If either throws, the catch block logs "Failed to prefill with information from the backup" and returns normally. Its own comment says that no dialog is shown. The caller receives a plain Task, so it cannot tell success from failure, clears the busy state and carries on.

Take a backup with hosts "A" and "B". Loading selects "A" and prefills from it. The user then picks "B", and LoadConfigsFromClone throws. Today SelectedInstance is "B" while the option input still shows what "A" supplied. The shared configs are worse off, because they are changed in place and may hold part of either host. Nothing at the start of the restore's try block notices this, so the next click probably goes on with the options of "A" under the name of "B".

The second case concerns the source fields. LoadBackupAsync hands BackupLocation and BackupPassword to ConfigureForRestoreBackup and keeps no memory of them. If the user loads D:\old.bak, then changes the location to D:\new.bak and presses restore without loading again, the package in memory is still the one from D:\old.bak. The tab names one archive and works with another, which is a bad surprise for an operation of this kind.

The third case is inside the load itself. ClonePackage is assigned as soon as the archive has been read, and the description, the host list and the selection follow in the same try block. If one of those later steps throws, the user is told that the archive is invalid, yet the package stays assigned. The tab then shows an error and a loaded backup together. Calling UnloadBackup in that catch block settles it. It swallows and logs its own errors, so it is safe there, and when the read itself failed there is no package and the fields on screen are left as they are.

For the other two cases I want the view model to remember where its state came from. Two fields hold the location and password the package was read with, and a third holds the host whose settings currently fill the options. Before a restore these are compared with what is on screen. I prefer this to a single "ready" flag, because a flag has to be cleared in every place that can spoil the state, while a comparison also catches a property set through a binding that never passes through a command.

For a changed location I consider unloading the package from a property change hook. That would throw away the host list on the first typed character, and dispose a package from inside a setter. Comparing at restore time is gentler. Someone who types a character into the password and removes it again still has a valid backup, and someone who really means another archive is told to load it.

For a failed host I consider switching back to the previous one. That is not just a matter of resetting SelectedInstance, because the shared configs are already overwritten, so the old host would have to be loaded again, and that could fail as well. Leaving the selection where the user put it, showing the error and refusing the restore until some host prefills properly is simpler and hides nothing. The package stays loaded, so choosing "A" again is enough to recover.

The remembered host has to be emptied before the configs are touched and set only after Prefill returns. In the example, choosing "B" first empties it, the exception leaves it empty, and the restore compares "B" with an empty string and refuses. If "B" loads properly, the field becomes "B" and the comparison passes. If the user goes back to "A" after the failure, the same path runs and ends with "A" on both sides.

A backup without hosts needs care. Its selection is an empty string and the prefill returns at once, and I do not want to start refusing it. Since unloading sets the remembered host to an empty string and the early return leaves it alone, the two empty strings match and that backup passes the new check. An empty selection made after "A" has been prefilled does not match and is refused, which is right, because the options still come from "A". A null selection is treated as empty, so it makes no separate case.

The failure also has to reach the user without a dialog appearing behind the busy state, which the load's catch block already takes care to avoid. So the prefill returns the exception, or null when there is none, and both callers clear busy first and report afterwards. In the load I place the report after the try statement. Inside it, a fault while showing the dialog would land in the catch block and be presented as an invalid archive, with the package unloaded for no reason.

The check itself belongs at the top of the restore's try block, ahead of the connection test. The comment there says that a failed test is turned into an exception so that it reaches the same error dialog as validation failures, and throwing from the check follows the same route. Being first, it spares the user a database test whose result would not matter. It looks at the missing package first, then the source, then the host, so the message names the most basic problem.

The dialog for a failed prefill uses the Backup_FailedToProceed text, and the specific reason travels in the exception. The three reasons are plain English sentences, since a new translation key would need resource entries elsewhere. Whether the dialog shows the exception's message prominently still has to be checked, but the exception is handed over in the same way as for an invalid archive. The view model is registered as a singleton, so the remembered values live as long as the package does, and UnloadBackup clears them in its finally block even when Dispose throws.

Tests should pin down the combinations rather than the fields. A prefill that throws for "B" must show an error and make a restore refuse, and selecting "A" afterwards must let it through. Changing the location after a load must refuse, and restoring the old value must be accepted again. A fault after the archive is read must leave ClonePackage null. A backup with no hosts must get past the check, and a restore with nothing loaded must stop before the connection test runs.

@@ -70,6 +70,18 @@
     [NotifyDataErrorInfo]
     private RestoreOptionInputViewModel _restoreOptionInputViewModel;
 
+    /// <summary>
+    /// The location and password the loaded package was read with; null when nothing is loaded.
+    /// </summary>
+    private string _loadedLocation;
+    private string _loadedPassword;
+
+    /// <summary>
+    /// The host whose settings fill the shared configs and the option input. Empty when no host
+    /// has been prefilled or the last attempt failed.
+    /// </summary>
+    private string _prefilledInstance = string.Empty;
+
     private static readonly Serilog.ILogger Log = new LazyLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     private DialogService DialogService { get; }
@@ -147,12 +159,17 @@
         // list.
         UnloadBackup();
 
+        Exception prefillError;
         try
         {
+            // Remembered before the read, so that fields edited from now on count as changed.
+            _loadedLocation = BackupLocation;
+            _loadedPassword = BackupPassword;
+
             var configs = InstallerConfigsProvider.Configs;
             // This mutates the shared configs instance in place, and prefill and restore later
             // read the same object.
-            configs.ConfigureForRestoreBackup(BackupLocation, BackupPassword, Description);
+            configs.ConfigureForRestoreBackup(_loadedLocation, _loadedPassword, Description);
 
             ClonePackage = await CloneConfigurationValidation.ValidateExistingBackupReadableAsync(configs);
             var context = ClonePackage.Context;
@@ -166,7 +183,10 @@
             // If the manifest has no hosts, FirstOrDefault yields a default pair with a null key,
             // so the selection becomes empty and the prefill below returns at once.
             SelectedInstance = context.Manifest.Hosts.FirstOrDefault().Key ?? string.Empty;
-            await PrefillRestoreInputModelAsync(InstallerConfigsProvider.Configs, ClonePackage.Context, SelectedInstance);
+            prefillError = await PrefillRestoreInputModelAsync(
+                InstallerConfigsProvider.Configs,
+                ClonePackage.Context,
+                SelectedInstance);
 
             SetBusy(false);
         }
@@ -175,10 +195,16 @@
             // Busy is cleared in each branch separately so the error dialog is not shown behind a
             // busy state.
             SetBusy(false);
+            // The package may already be assigned when a later step fails, so it is released here.
+            UnloadBackup();
             var message = Translation("Backup_InvalidArchive");
             Log.Error(ex, "{ErrorMessage}", message);
             await DialogService.ShowErrorMessageBoxAsync(message, ex);
-        }
+            return;
+        }
+
+        // Reported outside the try so that the archive itself is not blamed for it.
+        await ReportPrefillErrorAsync(prefillError);
     }
 
     private void UnloadBackup()
@@ -203,6 +229,10 @@
             // The reference is cleared even when Dispose throws, so a failed package is never
             // disposed a second time.
             ClonePackage = null;
+            // The origin of the package and of the options is forgotten together with it.
+            _loadedLocation = null;
+            _loadedPassword = null;
+            _prefilledInstance = string.Empty;
         }
     }
 
@@ -216,12 +246,21 @@
             Log.Information("Populating InstallerConfigs from clone");
 
             SetBusy(true);
-            await PrefillRestoreInputModelAsync(InstallerConfigsProvider.Configs, ClonePackage.Context, instance);
+            var prefillError = await PrefillRestoreInputModelAsync(
+                InstallerConfigsProvider.Configs,
+                ClonePackage.Context,
+                instance);
             SetBusy(false);
-        }
-    }
-
-    private async Task PrefillRestoreInputModelAsync(
+
+            await ReportPrefillErrorAsync(prefillError);
+        }
+    }
+
+    /// <summary>
+    /// Returns null on success and otherwise the error, which the caller reports once the busy
+    /// state has been cleared.
+    /// </summary>
+    private async Task<Exception> PrefillRestoreInputModelAsync(
         InstallerConfigs configs,
         CloneContext context,
         string selectedInstance)
@@ -229,8 +268,12 @@
         // An empty instance, such as a backup with no hosts, skips prefilling.
         if (string.IsNullOrEmpty(selectedInstance))
         {
-            return;
-        }
+            return null;
+        }
+
+        // The configs are overwritten in place, so until Prefill has finished the options belong
+        // to no host.
+        _prefilledInstance = string.Empty;
 
         try
         {
@@ -243,12 +286,48 @@
                 });
 
             RestoreOptionInputViewModel.Prefill(configs, context);
+            _prefilledInstance = selectedInstance;
+            return null;
         }
         catch (Exception e)
         {
-            // Prefill failures are only logged; no dialog is shown and the loaded backup stays in
-            // place.
+            // The loaded backup stays in place so that another host can be chosen, but restoring
+            // is refused until a host has been prefilled.
             Log.Error(e, "Failed to prefill with information from the backup");
+            return e;
+        }
+    }
+
+    private async Task ReportPrefillErrorAsync(Exception prefillError)
+    {
+        if (prefillError is not null)
+        {
+            await DialogService.ShowErrorMessageBoxAsync(Translation("Backup_FailedToProceed"), prefillError);
+        }
+    }
+
+    /// <summary>
+    /// Throws unless the loaded package, the entered location and password, and the prefilled
+    /// options all belong together.
+    /// </summary>
+    private void EnsureBackupMatchesInput()
+    {
+        if (ClonePackage is null)
+        {
+            throw new InvalidOperationException("No backup is loaded. Load a backup before restoring.");
+        }
+
+        if (BackupLocation != _loadedLocation || BackupPassword != _loadedPassword)
+        {
+            throw new InvalidOperationException(
+                "The backup location or password has changed since the backup was loaded. Load the backup again.");
+        }
+
+        // Both are empty for a backup with no hosts, which may still be restored.
+        if ((SelectedInstance ?? string.Empty) != _prefilledInstance)
+        {
+            throw new InvalidOperationException(
+                "The restore options do not come from the selected host. Select a host again or reload the backup.");
         }
     }
 
@@ -270,6 +349,9 @@
 
         try
         {
+            // Checked first, because a connection test is pointless for a backup that cannot be used.
+            EnsureBackupMatchesInput();
+
             // A failed connection test is turned into an exception so it reaches the same error
             // dialog as validation failures.
             if (RestoreOptionInputViewModel.NeedsSqlInput)
